Numbers passed from Lua into the native bridge do not reach Java methods that take `int`. A call such as `CallStatic('Pay', 'Buy', 'x', 2)` hands the Java side a floating-point or long value instead of an int, so the method is looked up under the wrong JNI signature and is not found.

Whole numbers coming through any of the `Call*` and `CallStatic*` entry points should arrive in Java as `int`. Fractional values and non-numeric arguments should pass through unchanged. The caller's own argument array must not be modified.

Every public entry point in the method region is a thin forwarder. It takes `scene`, `method` and a `params object[] args`, picks either the activity object `ajo`, the default `helper` class or `GetHelper(scene)`, and passes `args` straight to Unity's `Call`, `Call<T>`, `CallStatic` or `CallStatic<T>`. Unity builds the JNI method signature from the runtime types of the boxed arguments. A boxed `int` becomes `I`, a `double` becomes `D`, a `long` becomes `J` and a `string` becomes `Ljava/lang/String;`.

The class is marked `[CustomLuaClass]`, and its real callers are Lua scripts that pass plain number literals, for example `TTNativeAPI.Call('', 'Open', 1)` and `TTNativeAPI.CallStatic('Pay', 'Buy', 'x', 2)`. When SLua fills a `params object[]` from Lua numbers it probably boxes them as `double`, or as `long` for integer-typed values on newer Lua builds. It almost never produces `int`. Today `CallStatic('Pay', 'Buy', 'x', 2)` therefore asks Java for a method with signature `(Ljava/lang/String;D)V`. If the helper declares `Buy(String, int)`, the lookup fails. Nothing in the forwarding layer lets Lua express "this is an int".

I want one normalisation step that every entry point runs before forwarding. It converts a `double` that is integral and within `int` range into an `int`. It converts a `long` within `int` range into an `int`. Everything else is left as it is: strings, bools, floats, fractional doubles, and numbers outside the `int` range. With the change, the same Lua call yields `{"x", 2}` with an `int`, and Java sees `(Ljava/lang/String;I)V`. A call passing `1.5` still sends a `double`, so Java methods that genuinely take `double` with fractional input keep working.

I considered converting at the Lua binding layer instead, or adding typed overloads such as `CallStaticWithInt`. The binding layer is generated code owned by SLua, and overloads would multiply an API that already has eight variants. Normalising inside this class keeps every existing Lua line unchanged and fixes all eight entry points at once. I also considered mapping fractional doubles to `float`, but nothing in the file says which the Java side expects, so I leave them as `double`.

The helper returns a fresh array rather than rewriting the caller's one. A C# caller may pass its own `object[]` into the `params` slot and reuse it afterwards. A null `args` is returned as null so the current behaviour for that case is not touched. NaN fails the `Math.Floor(d) == d` test, so it stays a `double`. Infinity passes the floor test but fails the range check, so it also stays a `double`. I use `System.Math.Floor` fully qualified, because the file does not import `System`, and `Mathf.Floor` would narrow to `float` and lose precision near the `int` bounds.

This is one deliberate trade-off. A C# caller that passes `2.0` intending a Java `double` parameter now sends `I`. Since this class is a Lua-facing bridge where that distinction cannot be expressed anyway, I accept it and state the rule in a comment above the helper, so a native caller knows to pass a non-integral value or call Unity's API directly.

Besides the new private static helper, each of the eight public methods gains a single first statement, `args = NormalizeArgs(args);`. Their signatures and branching stay the same, and the routing between `ajo`, `helper` and `GetHelper(scene)` is untouched. The helper is private and has no Lua attribute, so it should not show up in the generated binding. That still has to be checked once bindings are regenerated.

A test should pin down the conversion itself, independent of a device. `{"x", 2.0}` must become `{"x", 2}` with element type `int`, and `{2L}` must become `{2}`. `{1.5}` must stay `1.5` as a `double`, and `{3000000000.0}` must stay a `double`. A `bool` or `string` must pass through as the same object, and the input array must remain unmodified. On an Android build, the existing Lua script calling `CallStatic('Pay', 'Buy', 'x', 2)` should then resolve an `int`-taking Java method.

@@ -76,8 +76,34 @@
 
     #region method
 
+    // Lua numbers reach C# as double (or long), but the native helpers take int.
+    // Integral values that fit in an int are narrowed so the JNI signature uses "I";
+    // fractional or out-of-range numbers and all other arguments pass through unchanged.
+    private static object[] NormalizeArgs(object[] args)
+    {
+        if (args == null) return args;
+        object[] result = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            object arg = args[i];
+            if (arg is double)
+            {
+                double d = (double)arg;
+                if (System.Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue) arg = (int)d;
+            }
+            else if (arg is long)
+            {
+                long l = (long)arg;
+                if (l >= int.MinValue && l <= int.MaxValue) arg = (int)l;
+            }
+            result[i] = arg;
+        }
+        return result;
+    }
+
     public static void Call(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             ajo.Call(method, args);
@@ -90,6 +116,7 @@
 
     public static string CallString(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return ajo.Call<string>(method, args);
@@ -99,6 +126,7 @@
 
     public static int CallInt(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return ajo.Call<int>(method, args);
@@ -108,6 +136,7 @@
 
     public static bool CallBool(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return ajo.Call<bool>(method, args);
@@ -118,6 +147,7 @@
     //Static
     public static void CallStatic(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             helper.CallStatic(method, args);
@@ -130,6 +160,7 @@
 
     public static string CallStaticString(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return helper.CallStatic<string>(method, args);
@@ -139,6 +170,7 @@
 
     public static int CallStaticInt(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return helper.CallStatic<int>(method, args);
@@ -148,6 +180,7 @@
 
     public static bool CallStaticBool(string scene, string method, params object[] args)
     {
+        args = NormalizeArgs(args);
         if (string.IsNullOrEmpty(scene))
         {
             return helper.CallStatic<bool>(method, args);
